The TOTAL row of the cadastral table always states the area of the whole property, even when the table lists only some of its parcels. A deed describing part of a property, such as a division or partial sale, then shows a total that does not match the rows above it. Let callers ask for a total that adds up the parcels they pass in, with centiares and ares carried over correctly and zero padding following the existing setting. Tables requested as they are today must come out unchanged, with the property's own area as the total.

The public Rediger takes two separate things, a property and a sequence of parcels, and nothing obliges the sequence to be all of the property's parcels. The total row, however, takes its hectares, ares and centiares from _bien, whatever was passed as cadastres. As long as the two agree this is harmless. Once a caller passes a selection, the row labelled TOTAL sits under figures it does not sum.

A concrete case: a property of 3 ha 10 a 05 ca, with a table asked for two of its parcels, one of 0 ha 45 a 80 ca and one of 1 ha 60 a 35 ca. With TableauCadastralSans00 off, the present lines give a total of 3, 10, 05. The two rows actually amount to 2 ha 06 a 15 ca. Anyone checking the deed by hand finds a discrepancy of more than a hectare, with nothing in the table to explain it.

I do not want to switch every table to a computed sum. The property's area fields may be maintained on their own, and an existing document could change its total if they differ from the parcels. The known callers all use the two-argument form, some passing bien.Cadastres and RedactionCadastre passing its own collection, and they must get what they get today. Guessing from whether the sequence equals bien.Cadastres would also be fragile and would alter existing output silently. So the choice belongs to the caller: a second public Rediger with a boolean, totalDesParcelles, while the two-argument one passes false. A real overload rather than an optional parameter also leaves the existing signature in place for assemblies already compiled against it.

The sum cannot be done column by column. In the example the centiares add up to 115 and the ares to 105, neither of which belongs in its cell. I convert each parcel to centiares, at 10000 per hectare and 100 per are, add everything, and split the result once. That gives 4580 plus 16035, so 20615, which splits into 2, 6 and 15. The ares print as "06" when padding is on and as "6" when TableauCadastralSans00 is set, the same rule the property's total follows.

The property's cells go through RtfTools.XFLD, which takes an object and an expression on one of its members. A sum over several parcels has no single member to point at, so I write it as plain text, as the TOTAL label already is. If XFLD produces fields that refresh later, which is probably so, the computed total will not refresh with them; the public documentation should say that the figure is fixed when the table is written. The area members are probably integers, perhaps nullable; Convert.ToInt64 accepts both and counts a missing value as zero, so one incomplete parcel does not break the table.

For structure, I let AjouterTotal choose between two small methods, one for the property's area and one for the parcels' sum, each adding exactly three cells. The existing lines for the property stay as they are under their own method name, and the row is still added to the table in one place. The sum walks _cadastres once more, so the remark that the sequence is read three times needs correcting for this case. The single-parcel rule does not move: the total row still depends on Count() being greater than one, with either choice.

I leave the commune column alone. The constructor decides it from the property, and for a selection that is still useful: if the property spans several communes, the reader wants to know which one the listed parcels are in, even if they share it. Tying that column to the new option would mix two questions.

A test should pin the carry with the two parcels above, checking 2, 06 and 15 with padding on and 2, 6 and 15 with it off. It should also check that the two-argument call on the same selection still shows the property's 3, 10, 05, and that one parcel yields no TOTAL row even when the sum is requested.

@@ -27,7 +27,20 @@
         /// <returns>Le tableau cadastral en RTF</returns>
         public static string Rediger(Bien bien, IEnumerable<Cadastre> cadastres)
         {
-            return new TableauCadastral(bien, cadastres).Rediger();
+            return Rediger(bien, cadastres, false);
+        }
+
+        /// <summary>
+        /// Rédige le tableau cadastral en choisissant l'origine du total
+        /// </summary>
+        /// <param name="bien">Le bien</param>
+        /// <param name="cadastres">Les cadastres</param>
+        /// <param name="totalDesParcelles">Vrai pour totaliser les cadastres fournis (texte figé à
+        /// la rédaction), faux pour reprendre la contenance du bien</param>
+        /// <returns>Le tableau cadastral en RTF</returns>
+        public static string Rediger(Bien bien, IEnumerable<Cadastre> cadastres, bool totalDesParcelles)
+        {
+            return new TableauCadastral(bien, cadastres, totalDesParcelles).Rediger();
         }
 
         /// <summary>
@@ -44,11 +57,16 @@
         private bool _inclureCommune = false;
         private bool _inclurePrefixe = false;
         private bool _inclureNature = false;
-
-        private TableauCadastral(Bien bien, IEnumerable<Cadastre> cadastres)
+        /// <summary>
+        /// True when the total row sums the listed parcels instead of using the property's area.
+        /// </summary>
+        private bool _totalDesParcelles;
+
+        private TableauCadastral(Bien bien, IEnumerable<Cadastre> cadastres, bool totalDesParcelles)
         {
             _bien = bien;
             _cadastres = cadastres;
+            _totalDesParcelles = totalDesParcelles;
             // Decided from bien.Cadastres, not from the cadastres argument.
             _inclureCommune = IncludeCommune(bien);
         }
@@ -71,7 +89,7 @@
             foreach (Cadastre cad in _cadastres.OrderBy(c => c.PIndivise).ThenBy(c => c.Id))
                 AjouterLigneCadastre(cad);
             // A single parcel gets no total row. The sequence is enumerated again here, so it is
-            // read three times in all.
+            // read three times in all, and a fourth time when the total sums the parcels.
             if (_cadastres.Count() > 1)
                 AjouterTotal();
 
@@ -224,8 +242,19 @@
             TgTotal.Columns.Add("TOTAL", Alignment.Right)
                     .SetCellBorder(CellBorder.BordGauche, BorderLine.Transparent);
 
-            // The totals come from the property's own area fields, not from a sum of the parcel
-            // rows.
+            if (_totalDesParcelles)
+                AjouterContenanceParcelles(TgTotal);
+            else
+                AjouterContenanceBien(TgTotal);
+
+            tg.Lines.Add(TgTotal);
+        }
+
+        /// <summary>
+        /// Adds the property's own area fields, not a sum of the parcel rows.
+        /// </summary>
+        private void AjouterContenanceBien(TableauGeneriqueLigne TgTotal)
+        {
             TgTotal.Columns.Add(RtfTools.XFLD(_bien, (Bien b) => b.Hectares));
 
             if (ParametresIni.TableauCadastralSans00)
@@ -238,8 +267,24 @@
                 TgTotal.Columns.Add(RtfTools.XFLD(_bien, (Bien b) => b.Ares.ToString().PadLeft(2, '0'), "UN:00"));
                 TgTotal.Columns.Add(RtfTools.XFLD(_bien, (Bien b) => b.Centiares.ToString().PadLeft(2, '0'), "UN:00"));
             }
-
-            tg.Lines.Add(TgTotal);
+        }
+
+        /// <summary>
+        /// Adds the summed area of the listed parcels. The sum is made in centiares, then split, so
+        /// that 115 ca becomes 1 a 15 ca.
+        /// </summary>
+        private void AjouterContenanceParcelles(TableauGeneriqueLigne TgTotal)
+        {
+            long total = 0;
+            foreach (Cadastre cad in _cadastres)
+                total += Convert.ToInt64(cad.Hectares) * 10000
+                    + Convert.ToInt64(cad.Ares) * 100
+                    + Convert.ToInt64(cad.Centiares);
+
+            string format = ParametresIni.TableauCadastralSans00 ? "0" : "00";
+            TgTotal.Columns.Add((total / 10000).ToString());
+            TgTotal.Columns.Add((total / 100 % 100).ToString(format));
+            TgTotal.Columns.Add((total % 100).ToString(format));
         }
 
         /// <summary>
